Connections can stay open after the caller has finished with them. On an instance nobody has connected, the first ExecSql closes what it opened, but the second leaves its connection open. Calling Connect again abandons the previous connection while it is still open.

Helper calls should close only what they opened for themselves. A connection the caller asked for must stay open, and if it has dropped, both ExecSql and CheckProcExists should bring it back and leave it open. Connecting again should close the connection being replaced. Signatures, results and error messages stay as they are.

The header comment promises that helpers which open the connection themselves close it again and leave a caller's connection untouched. CheckProcExists and ExecSql each implement that promise with a local named Started, but the two locals ask different questions. CheckProcExists asks whether the connection is open. ExecSql asks only whether a connection object exists. The comment above ExecSql's version even admits that a closed object counts as started, is reopened by CheckConnection, and is then left open by the finally.

That difference bites in ordinary use. Take a fresh instance with a valid stored string and run ExecSql with "select 1 as a" twice. On the first call connection is null, Started is false, Connect runs, and the finally calls Disconnect. The object stays behind in the closed state. On the second call Started is true, CheckConnection finds the state is not Open and goes through ResetConnection, and the finally skips Disconnect. The instance now holds an open connection that no caller asked for.

The simplest repair is to give ExecSql the same state test that CheckProcExists uses. That fixes the double call but breaks something that works today. Suppose a caller runs Connect, the connection later closes underneath them, and they call ExecSql. At present it is reopened and stays open. With a pure state test the helper would see a closed connection, open it, and close it on the way out, so the caller who explicitly connected ends up disconnected.

So the state at entry is not enough on its own. I also need to know whether the caller wants the connection open. The class already has clear places where that is expressed: Connect says yes and Disconnect says no. I record it in a private boolean, m_keepOpen, which Connect sets and Disconnect clears. CheckConnection with allowReset also ends up in Connect through ResetConnection, which is right, because someone calling it directly wants a usable connection afterwards.

With that fact available, one rule serves both helpers. If the connection is open at entry, leave it open. If it is not open but m_keepOpen is true, reopen it and leave it open. Otherwise open it for this call only and close it at the end. I put the rule in a small private nested class, ConnectionScope, used in a using statement. Two hand-written try/finally blocks are how the rules drifted apart, and one scope leaves a single place to get this right.

A delegate-taking wrapper would also centralise the rule, but ExecSql assigns an out parameter, and a lambda cannot capture one. I would have to return the table and assign it afterwards, which alters what the caller's variable holds if loading fails halfway. A using block keeps the bodies of both helpers as they stand, including ExecSql's "[ExecSql] Not connected to database." exception and CheckProcExists returning false when CheckConnection(false) fails.

The order inside the scope matters. It opens through ResetConnection, which is Disconnect followed by Connect, so m_keepOpen is cleared and then set during the call. The decision about closing therefore has to be taken before the reset. Once it is taken, nothing needs restoring: a temporary opening ends in Disconnect, which leaves the flag false, and a caller's connection that was revived leaves it true.

I choose ResetConnection over a bare Connect because ExecSql already recovers a closed object that way through CheckConnection. When connection is null, Disconnect returns true at once and Connect follows, so a fresh instance behaves as it does now. The cost is an extra close on an already closed object in CheckProcExists, which is harmless.

Failure needs attention too. A using statement does not dispose an object whose constructor threw, whereas today's finally runs even when Connect fails. The scope therefore catches the exception, applies its own exit rule and rethrows with a plain throw. For a temporary opening that clears the flag. For a connection the caller asked for the flag stays true, because Connect sets it before trying to open, so the next helper call tries again and leaves the connection open if it succeeds.

Connect has its own leak. It assigns a new SqlConnection over m_connection and says in its comment that the previous object is not closed. With Connect("A") followed by Connect("B"), where A and B stand for two valid strings, the connection to A stays open with nothing in the class pointing at it, so a later Disconnect reaches only B. Under the new lines A is closed before B opens, and the instance holds one connection, as the header says it should.

I construct the new SqlConnection before closing the old one. If the string is malformed and the constructor throws, m_connection still points at the previous connection and that connection is still open, as at present. If Open fails instead, the new closed object is already in place, again as now, but the old one no longer lingers. I use Close rather than Dispose on the old object, so that anybody still holding the reference has a closed connection with its settings intact.

This does change what some callers can observe. A query still borrowing the old connection when Connect runs again loses it, and any transaction pending there is rolled back. CheckProcExists used to leave a dropped connection closed, and it now leaves a caller's connection reopened. The flag also cannot tell a drop from someone closing the connection object directly, so such a connection counts as wanted until Disconnect is called. For ExecSql that matches today's outcome.

The class is registered for ISqlConnection and under the name "SqlConnection", so it is probably used mostly through the interface. I keep every public signature and add only private members. NewQuery keeps its logic, since it hands out a query that outlives the call and so must leave the connection open. Its opening runs through Connect, directly or by way of CheckConnection, so the flag is right there, and only its comment needs to say who closes the connection.

Tests against a real server should pin the state after each call. Two ExecSql calls on an unconnected instance must both end with the connection closed. After Connect, both helpers must leave it open, and they must still do so if the test closes the underlying connection object first. After Disconnect, a helper call must end closed. A reference taken before a second Connect must report Closed afterwards. A failing SQL statement on an unconnected instance should propagate its exception and still leave nothing open.

@@ -1,8 +1,9 @@
 /*
  * Manages one SQL Server connection per instance, plus helpers that run queries through
  * CustomQuery on it. The connection string is remembered across calls, so Connect, CheckConnection
- * and ResetConnection can reopen without arguments. Helpers that open the connection themselves
- * close it again in finally, leaving a connection the caller opened untouched.
+ * and ResetConnection can reopen without arguments. Helpers borrow the connection through
+ * ConnectionScope: one opened only for the helper is closed again when the helper ends, one the
+ * caller asked for stays open and is brought back if it has dropped.
  */
 using System;
 using System.Data;
@@ -18,9 +19,21 @@
         /// </summary>
         private string m_lastConnectionString = null;
 
+        /// <summary>
+        /// True from a Connect until the next Disconnect: the caller wants the connection open, even
+        /// if it has dropped in the meantime. ConnectionScope reads it to decide whether to close.
+        /// </summary>
+        private bool m_keepOpen = false;
+
         public virtual IDbConnection connection {
             get {
                 return m_connection;
+            }
+        }
+
+        private bool IsOpen {
+            get {
+                return connection != null && connection.State == ConnectionState.Open;
             }
         }
 
@@ -40,14 +53,21 @@
 
         /// <summary>
         /// Each call builds a new SqlConnection from the stored string and opens it; the previous
-        /// object is only replaced, not closed here. The result is true or an exception from Open,
-        /// never false.
+        /// object is closed first, so queries still borrowing it lose their connection. The new
+        /// connection stays open until Disconnect. The result is true or an exception, never false.
         /// </summary>
         public virtual bool Connect(string connectionString = null) {
             if (!string.IsNullOrWhiteSpace(connectionString)) {
                 m_lastConnectionString = connectionString;
             }
+            m_keepOpen = true;
+            SqlConnection previous = m_connection;
+            // Built before the previous one is closed: a malformed string throws here and leaves
+            // the previous connection in place.
             m_connection = new SqlConnection(m_lastConnectionString);
+            if (previous != null) {
+                previous.Close();
+            }
             connection.Open();
             return true;
         }
@@ -57,22 +77,18 @@
         /// the state is tested again; exceptions from that reconnect propagate.
         /// </summary>
         public virtual bool CheckConnection(bool allowReset = true) {
-            bool Result = connection != null && connection.State == ConnectionState.Open;
+            bool Result = IsOpen;
             if (allowReset && !Result) {
                 ResetConnection();
-                Result = connection != null && connection.State == ConnectionState.Open;
+                Result = IsOpen;
             }
             return Result;
         }
 
         public virtual bool CheckProcExists(string checkProc, string defaultProc = null, string defaultProcScript = null) {
-            bool Started = connection != null && connection.State == ConnectionState.Open;
             // Doubles apostrophes so the name fits inside the N'...' literal: a'b becomes a''b.
             string quotedProc = (checkProc ?? string.Empty).Replace("'", "''");
-            try {
-                if (!Started) {
-                    Connect();
-                }
+            using (new ConnectionScope(this)) {
                 if (!CheckConnection(false)) {
                     return false;
                 }
@@ -104,14 +120,16 @@
                     }
                 }
                 return false;
-            } finally {
-                if (!Started) {
-                    Disconnect();
-                }
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection and withdraws the wish to keep it open: helpers called afterwards
+        /// open it for themselves only.
+        /// </summary>
         public virtual bool Disconnect() {
+            // Cleared before the null test, as a failed Connect can set it without a connection.
+            m_keepOpen = false;
             if (connection == null) {
                 return true;
             }
@@ -128,13 +146,7 @@
             if (string.IsNullOrWhiteSpace(sql))
                 throw new ArgumentException("[ExecSql] SQL command is missing.");
 
-            // Unlike CheckProcExists, any existing connection object counts as started, even a
-            // closed one, which CheckConnection then reopens and the finally leaves open.
-            bool Started = connection != null;
-            try {
-                if (!Started) {
-                    Connect();
-                }
+            using (new ConnectionScope(this)) {
                 if (!CheckConnection()) {
                     throw new Exception("[ExecSql] Not connected to database.");
                 }
@@ -149,16 +161,13 @@
                         return true;
                     }
                 }
-            } finally {
-                if (!Started) {
-                    Disconnect();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Opens a connection only if none exists; the returned query shares it, so the caller
-        /// disposes the query while the connection stays open.
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection if it is missing or closed; the returned query shares it and outlives
+        /// this call, so no ConnectionScope is used. Disposing the query leaves the connection open
+        /// until the caller calls Disconnect.
         /// </summary>
         public virtual ISqlQuery NewQuery() {
             if (connection == null) {
@@ -174,5 +183,37 @@
             // Connect() reuses the stored connection string.
             return Disconnect() && Connect();
         }
+
+        /// <summary>
+        /// Borrows the owner's connection for one helper call. An open connection is left alone; a
+        /// missing or closed one is opened, and closed again on Dispose unless the caller had asked
+        /// for it to be open.
+        /// </summary>
+        private sealed class ConnectionScope : IDisposable {
+            private readonly CustomConnection m_owner;
+            private readonly bool m_closeOnExit;
+
+            internal ConnectionScope(CustomConnection owner) {
+                m_owner = owner;
+                bool Started = owner.IsOpen;
+                // Decided before ResetConnection, which clears m_keepOpen and sets it again.
+                m_closeOnExit = !Started && !owner.m_keepOpen;
+                if (!Started) {
+                    try {
+                        owner.ResetConnection();
+                    } catch {
+                        // A using statement does not dispose a scope whose constructor threw.
+                        Dispose();
+                        throw;
+                    }
+                }
+            }
+
+            public void Dispose() {
+                if (m_closeOnExit) {
+                    m_owner.Disconnect();
+                }
+            }
+        }
     }
 }
